The translate-mode dialog can show an OK button that does nothing. If the method list is empty, for example when only .brf files are added and no method with ID 1 exists, or the selected method has no tables, OK stays clickable. Clicking it silently leaves the dialog open, with no sign of why. The user can only cancel, and that counts as resignation. OK should be available only when a method and a table are both actually selected, and it should follow the selection as the user changes it.

When the window opens, the constructor fills `method_cb` with either all methods or, when `onlybrffiles` is set, only those with ID 1. It tries to preselect the stored default and otherwise falls back to `SelectedIndex = 0`. Changing the method runs `method_cb_SelectionChanged`. That handler fills `table_cb` from `method.getTables()`, tries to preselect the default table, and otherwise falls back to index 0 too. `ok_btn_Click` then reads both selections and returns without a word if either one is not a `TranslateMethod` or a `TranslateTable`.

That silent return is the weakness. Falling back to index 0 only works when there is something at index 0. Suppose `onlybrffiles` is true and `FindAll(m => m.ID == 1)` returns nothing. Then `method_cb` has no items, `SelectedItem` stays null, and `table_cb` never gets an ItemsSource. The same thing happens further down when a method's `getTables()` returns an empty list: `table_cb.SelectedItem` stays null. In both cases OK looks usable, yet every click lands on `return`. The window stays open and nothing tells the user why. Their only way out is Cancel or closing the window. `Window_Closed` then sets `resignation` to true, and the caller reads that as the user giving up.

Two examples. First, `onlybrffiles` is true and no method has ID 1. Today OK is enabled and a click does nothing. Afterwards OK is disabled from the start, so the dialog makes clear that there is nothing to confirm. Second, the user switches to a method whose `getTables()` is empty. Today `table_cb` shows nothing but OK stays enabled. Afterwards OK turns disabled, and it turns enabled again as soon as the user picks a method that has tables.

I could show a message box inside `ok_btn_Click` instead of returning quietly. But that still offers an action that cannot succeed, and it tells the user only after they try. Tying the button's `IsEnabled` to the selection state is the usual dialog pattern and needs no new text. I keep the existing guard in `ok_btn_Click`. The button is probably the window's default button, and WPF does not fire a disabled default button on Enter. Still, the guard costs nothing and protects the casts to `byte` and `ushort`. I only add a comment there so it no longer looks like the normal path.

The state depends on two selections, so one helper, `UpdateOkButton`, computes `method_cb.SelectedItem is TranslateMethod && table_cb.SelectedItem is TranslateTable` and assigns it to `ok_btn.IsEnabled`. I assume the button's name is `ok_btn`, matching its click handler the same way `method_cb` matches `method_cb_SelectionChanged`. That still has to be checked against the markup. Three spots call the helper. One is the end of `method_cb_SelectionChanged`. Another is a new `table_cb_SelectionChanged` that I attach in code, because the markup probably has no handler on the table box. The last is the constructor, after the initial selection is settled. That last call matters. When the method list is empty, `method_cb_SelectionChanged` probably never fires at all, so without it the button would keep its enabled state from the markup.

Order in the constructor matters too. The table handler is attached after the method preselection, so the table changes made while the window is set up do not run the helper early. That is harmless, because `method_cb_SelectionChanged` calls the helper itself at its end, and the explicit constructor call covers the empty case.

Nothing a caller sees changes on the happy path. `onlybrffiles` and `resignation` keep their meaning. OK, when it works, still writes `DefaultID`, serializes, stores the "always" flag, sets `confirmed` and closes. Cancel and the close box still leave `resignation` true. I also update the class summary so it says that confirming needs both selections.

A test should cover three cases. With `onlybrffiles` true and no method of ID 1, OK is disabled right after construction. A method with an empty table list disables OK, and switching back to a method with tables re-enables it. In the ordinary case, with a valid default, OK is enabled on open and a click still closes the window with `resignation` false.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Asks the method and table that translate the files added next, and whether to ask again
-    /// before each add.
+    /// before each add. OK can only be confirmed while both a method and a table are selected.
     /// </summary>
     public partial class TranslateMode : Window
     {
@@ -31,6 +31,9 @@
             if (method_cb.SelectedIndex < 0)
                 method_cb.SelectedIndex = 0;
             always_chb.IsChecked = ShowTranslateModeDialog.getInstance().GetAlways();
+            table_cb.SelectionChanged += table_cb_SelectionChanged;
+            // With no methods at all, method_cb_SelectionChanged never runs, so settle OK here too.
+            UpdateOkButton();
             Loaded += (sender, e) => method_cb.Focus();
         }
 
@@ -42,12 +45,28 @@
                 table_cb.SelectedItem = method.getTables().Find(t => t.ID == TranslationDicManager.DefaultID.Table && method.ID == TranslationDicManager.DefaultID.Method);
             if (table_cb.SelectedIndex < 0)
                 table_cb.SelectedIndex = 0;
+            UpdateOkButton();
+        }
+
+        private void table_cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only when a method and a table are actually selected; an empty method list
+        /// (e.g. only .brf files and no method 1) or a method without tables leaves nothing to confirm.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            ok_btn.IsEnabled = method_cb.SelectedItem is TranslateMethod && table_cb.SelectedItem is TranslateTable;
         }
 
         private void ok_btn_Click(object sender, RoutedEventArgs e)
         {
             TranslateMethod method = method_cb.SelectedItem as TranslateMethod;
             TranslateTable table = table_cb.SelectedItem as TranslateTable;
+            // OK is disabled in this state; the check only protects the casts below.
             if (method == null || table == null)
                 return;
             bool always = always_chb.IsChecked == true;
